Keep the scene unchanged while a video is being recorded. Today, choosing another logo or animation during a recording changes the scene at once, so the finished video switches partway through. Pressing preview restarts playback in the middle of the capture, and a second recording can be started on top of the first. A logo chosen just before recording can also appear only after the first frames.

A recording should show one logo and one animation from start to finish. Choices made meanwhile should not be lost: tell the user they are waiting, and apply the latest ones once capture ends.

The controller treats the scene as freely changeable at any time. SetLogo overwrites _currentLogoTexture and asks for a new extrusion straight away, Update passes on any new mesh the moment it sees one, and SetCurrentAnimation replaces the instance under ForAnimationsUse as soon as it has the settings XML. None of these asks whether a capture is running. That is fine for preview, but a recording turns every such moment into a permanent cut in the output file.

The animation case is the worst. Take a 10 s project at 30 fps, which is 300 steps on the progress bar, and suppose the user picks another animation at second 4. Today the old instance is marked for destruction around frame 120 and a new one takes its place. The current animation is started from time 0 only when it is generated, and picking one is not generating one. The remaining 180 frames therefore show a different animation, probably not even playing.

The damage may not stop at the picture. SetCurrentAnimation also calls SetRoleVideoSetting with the new animation's information, and StopRecordAfterDelay reads GetAudioFilePath from the same _animationSettings object only at the end. If the role settings touch the audio, which I have to assume is possible, the video gets the wrong sound as well. So I want picks to wait until StopRecord has been handed its path, not merely until the last frame.

Two ways of blocking suggest themselves. One is to grey out buttons, as SetTopBarButtons does for the top bar. But logos and animations come in from several other places: the magic wand calls SetLogo, and the animation list calls SetCurrentAnimation. Disabling every such control would spread the rule across the program. The other is to refuse the calls outright, which throws away what the user chose. Holding the request inside the controller covers every caller and loses nothing.

I therefore keep one flag, _sceneHeld, which is set when StartRecordAfterDelay begins and cleared by ReleaseScene. While it is set, SetLogo and SetCurrentAnimation store their arguments and return. The work they do today moves to ApplyLogo and ApplyCurrentAnimation, which ReleaseScene calls with whatever was stored. Outside a recording both public methods go straight to those, so callers keep their signatures and the immediate effect they have now.

Only the latest choice of each kind is kept. If the user tries logo A, then B, then an animation during one capture, replaying every step afterwards would only extrude A for nothing. ReleaseScene applies B and then the animation, so the new instance gets B's texture at once and B's mesh when the extrusion finishes, just as it would if the user had clicked in that order today.

A missing settings XML deserves care. SetCurrentAnimation looks the asset up before it does anything else, and a miss leaves the previous animation in place. I keep that lookup ahead of the hold, so a bad name still fails at the click and does not overwrite an earlier good choice. I store the TextAsset itself instead of its name, which avoids a second lookup later; the name lookup matches xml.name, so _currentAnimXmlName ends up the same.

Holding Update creates a new problem of its own. Extrusion finishes on a later frame, so a logo chosen right before pressing record has its mesh still on the way. Today that mesh pops in during the first frames; with a plain hold it would be missing from the whole video, which is arguably worse. GenerateAnimationToRecord therefore waits while _logoMeshesExpected is above zero. ApplyLogo raises that count and Update lowers it when a different mesh object appears.

The wait must have an end, because an extrusion might fail, or a superseded one might never deliver a mesh. I cap it at 5 seconds of real time and then reset the count, so one lost mesh costs one delay and not a delay before every later recording. A count is safer than a simple yes or no: after two quick picks, the first mesh must not be taken for the second. With nothing expected the loop is skipped, and the recording coroutine starts in the same frame as it does now.

Overlapping requests need an answer too. A second GenerateAnimationToRecord during a capture ends immediately. Two requests that are both waiting for a mesh are settled by testing the flag again after the wait: the first to resume sets it inside StartRecordAfterDelay before that coroutine yields, and the other stops. StartRecordAfterDelay has the same test because it is public. The preview button's GenerateAnimation returns early during capture, whereas the private overload with the recording argument stays unguarded, since the recording itself depends on it.

Ending the hold is where a mistake would hurt most, since a forgotten flag would keep all later choices waiting. StopRecordAfterDelay releases it last, after the capture is closed and the camera stopped. VideoSaved releases it as well, for a render that ends without that coroutine. If the recorder has no CaptureControl, nothing will be captured, so StartRecordAfterDelay releases immediately. I still have to check that no cancel path elsewhere ends a capture without reaching one of these.

VideoSaved has one trap. Encoding probably outlasts the capture, so the first video's VideoSaved may arrive while a second recording is already running. Releasing unconditionally there would open the second scene in mid-capture. _videoSavePending marks that a finished capture still owes its VideoSaved call; when it is set, that call only clears it. I set it before StopRecord in case the saved callback comes back synchronously, and only if a hold is active, so a stray stop does not leave it set.

The user also needs to know why a click seems to do nothing. PushNotificationsController already announces finished renders from this class, so the first held choice in each recording adds one notification saying that it will be applied afterwards. Repeating it on every click while somebody browses animations would only be noise, so _heldNoticeShown limits it to one and is reset when the next hold begins.

A test should start a recording, call SetLogo twice and SetCurrentAnimation once, and check that _currentLogoTexture and _currentAnimXmlName stay put until StopRecordAfterDelay has finished, after which the second logo and the new animation are current. In the 10 s example, the pick at second 4 then leaves all 300 steps on the original animation. Further cases worth pinning down are a mesh that arrives during capture, a mesh that never arrives, a VideoSaved from an earlier video during a second capture, and an unchanged immediate effect when nothing is being recorded.

@@ -4,8 +4,10 @@
  * MeshFilter, and Update notices the new mesh a frame later and pushes texture and mesh into the
  * current animation. SetCurrentAnimation swaps the instance under ForAnimationsUse and reads its
  * settings XML. GenerateAnimation then starts preview or, through GenerateAnimationToRecord and
- * StartRecordAfterDelay, a recording that StopRecordAfterDelay and VideoSaved finish. Static
- * helpers keep the last media folder in PlayerPrefs and switch Unity between real-time and
+ * StartRecordAfterDelay, a recording that StopRecordAfterDelay and VideoSaved finish. While a
+ * recording is captured the scene is held: a logo or animation chosen meanwhile is kept aside and
+ * applied by ReleaseScene when the capture is over, so one video shows one logo and one animation.
+ * Static helpers keep the last media folder in PlayerPrefs and switch Unity between real-time and
  * fixed-step capture framerates.
  */
 using System;
@@ -79,6 +81,27 @@
     // Video rendering or not
     public bool RenderTransparentVideo = false;
 
+    // Longest time, in real seconds, that a recording waits for the mesh of a newly chosen logo.
+    private const float LOGO_MESH_WAIT_LIMIT = 5f;
+
+    // Logo meshes asked for by ApplyLogo that Update has not seen arrive yet.
+    private int _logoMeshesExpected = 0;
+
+    // True from the start of a recording until its capture is over. Meanwhile the logo and the
+    // animation on screen must not change.
+    private bool _sceneHeld = false;
+
+    // True between the end of a capture and the VideoSaved call that belongs to it.
+    private bool _videoSavePending = false;
+
+    // The latest logo and animation chosen while the scene is held; null when there is none.
+    private Texture2D _heldLogoTexture;
+    private GameObject _heldAnimation;
+    private TextAsset _heldAnimationXml;
+
+    // The user is told once per recording that choices are waiting.
+    private bool _heldNoticeShown = false;
+
     /// <summary>
     /// PlayerPrefs key under which the last chosen media file path survives restarts; lastMediaPath
     /// caches it for this session.
@@ -145,11 +168,29 @@
 
     /// <summary>
     /// The chosen logo image (ImageLoader, the magic wand's Save) becomes the current logo and is
-    /// extruded again; Update hands it on with the new mesh.
+    /// extruded again; Update hands it on with the new mesh. During a recording the image is only
+    /// kept, and the last one kept becomes the current logo when the capture is over.
     /// </summary>
     public void SetLogo(Texture2D texture)
     {
+        if (_sceneHeld)
+        {
+            _heldLogoTexture = texture;
+            NotifyChangeHeld();
+            return;
+        }
+
+        ApplyLogo(texture);
+    }
+
+    /// <summary>
+    /// Starts the extrusion and notes that its mesh is still to come, so that a recording started
+    /// right afterwards can wait for it.
+    /// </summary>
+    private void ApplyLogo(Texture2D texture)
+    {
         _currentLogoTexture = texture;
+        _logoMeshesExpected++;
         _zDimCreator.Create3Dim(_currentLogoTexture, 0.1f, true);
     }
 
@@ -157,12 +198,19 @@
     // logo's, and the current animation gets it with the logo texture.
     void Update()
     {
+        // A mesh that arrives during a recording stays in the MeshFilter and is noticed by the
+        // comparison below on the first frame after the scene is released.
+        if (_sceneHeld)
+            return;
+
         // Compared each frame because extrusion finishes later; a different mesh object is taken
         // as a new logo.
         Mesh logoMesh = GetComponent<MeshFilter>().mesh;
         if (logoMesh != _currentLogo3DimMesh)
         {
             _currentLogo3DimMesh = logoMesh;
+            // The mesh extruded at startup is not counted, hence the lower bound.
+            _logoMeshesExpected = Mathf.Max(0, _logoMeshesExpected - 1);
             SetLogoToAnimation();
         }
     }
@@ -184,10 +232,14 @@
     }
 
     /// <summary>
-    /// Button handler: re-enables the top bar, then starts a preview rather than a recording.
+    /// Button handler: re-enables the top bar, then starts a preview rather than a recording. Does
+    /// nothing during a recording, where a preview would restart the animation being captured.
     /// </summary>
     public void GenerateAnimation()
     {
+        if (_sceneHeld)
+            return;
+
         SetTopBarButtons(true);
         GenerateAnimation(false);
     }
@@ -240,10 +292,27 @@
 
     /// <summary>
     /// The recording coroutine is started first, then after the current frame ends the animation is
-    /// generated in recording mode.
+    /// generated in recording mode. A logo that is still being extruded is waited for, up to
+    /// LOGO_MESH_WAIT_LIMIT, so that the video shows it from the first frame. A request made while
+    /// another recording is captured is ignored.
     /// </summary>
     public IEnumerator GenerateAnimationToRecord(string filePath, bool transparentVideo)
     {
+        if (_sceneHeld)
+            yield break;
+
+        // Real time, because game time may advance in fixed steps.
+        float waitEnd = Time.realtimeSinceStartup + LOGO_MESH_WAIT_LIMIT;
+        while (_logoMeshesExpected > 0 && Time.realtimeSinceStartup < waitEnd)
+            yield return null;
+
+        // Another request may have waited for the same mesh and started its recording first.
+        if (_sceneHeld)
+            yield break;
+
+        // A mesh that did not come in time must not delay the following recordings too.
+        _logoMeshesExpected = 0;
+
         StartCoroutine(StartRecordAfterDelay(0, filePath, transparentVideo));
         yield return new WaitForEndOfFrame();
 
@@ -319,12 +388,20 @@
 
     /// <summary>
     /// The panel is hidden and the UI told in both cases; only a successful render (true) shows the
-    /// popup and notification.
+    /// popup and notification. A render that ends without StopRecordAfterDelay releases the scene
+    /// here.
     /// </summary>
     public void VideoSaved(bool renderStatus)
     {
         RecordingPanelController.Instance.Show(false);
         UiController.VideoRendered();
+
+        // When the capture of this video was closed earlier, the scene is already released, and a
+        // hold found now belongs to a newer recording.
+        if (_videoSavePending)
+            _videoSavePending = false;
+        else
+            ReleaseScene();
 
         // On video render
         if (renderStatus)
@@ -373,13 +450,33 @@
     /// Makes the animation the current one: its instance replaces the previous one under
     /// ForAnimationsUse, its settings XML is read and the user's role settings applied, and it gets
     /// the current logo (when there is one) and its property and light panels. A missing XML keeps
-    /// the previous animation.
+    /// the previous animation. During a recording all this waits until the capture is over, and
+    /// only the last animation chosen is then made current.
     /// </summary>
     public void SetCurrentAnimation(GameObject animation, string xmlName)
     {
+        // Looked up before holding, so a missing XML is reported at once and does not replace an
+        // animation that is already waiting.
         TextAsset xml = GetXml(xmlName);
         if (xml == null)
             return;
+
+        if (_sceneHeld)
+        {
+            _heldAnimation = animation;
+            _heldAnimationXml = xml;
+            NotifyChangeHeld();
+            return;
+        }
+
+        ApplyCurrentAnimation(animation, xml);
+    }
+
+    /// <summary>
+    /// The swap itself, for SetCurrentAnimation and ReleaseScene; the XML is known to exist.
+    /// </summary>
+    private void ApplyCurrentAnimation(GameObject animation, TextAsset xml)
+    {
         AnimationInformation info = _xmlFileLoader.GetAnimationInformationFromXml(xml);
 
         // Destroy takes effect at the end of the frame, so removing children while iterating the
@@ -389,7 +486,7 @@
         GameObject instance = Instantiate(animation, ForAnimationsUse);
         WarmupAnimationObjectsAlbedo(instance);
         _currentAnimation = instance.GetComponent<AnimationMain>();
-        _currentAnimXmlName = xmlName;
+        _currentAnimXmlName = xml.name;
         _animationSettings.SetRoleVideoSetting(info);
 
         if (_currentLogoTexture != null)
@@ -399,6 +496,54 @@
     }
 
     /// <summary>
+    /// From here until ReleaseScene the logo and the animation on screen stay as they are.
+    /// </summary>
+    private void HoldScene()
+    {
+        _sceneHeld = true;
+        _heldNoticeShown = false;
+    }
+
+    /// <summary>
+    /// Ends the hold and applies what was chosen during it. Without a hold it does nothing, so
+    /// every way a recording can end may call it.
+    /// </summary>
+    private void ReleaseScene()
+    {
+        if (!_sceneHeld)
+            return;
+        _sceneHeld = false;
+
+        Texture2D logoTexture = _heldLogoTexture;
+        GameObject nextAnimation = _heldAnimation;
+        TextAsset nextAnimationXml = _heldAnimationXml;
+
+        // Emptied first, so nothing is applied a second time after the next recording.
+        _heldLogoTexture = null;
+        _heldAnimation = null;
+        _heldAnimationXml = null;
+
+        // Logo before animation: the new instance then gets the new texture at once, and Update
+        // hands it the mesh when the extrusion is finished.
+        if (logoTexture != null)
+            ApplyLogo(logoTexture);
+        if (nextAnimation != null)
+            ApplyCurrentAnimation(nextAnimation, nextAnimationXml);
+    }
+
+    /// <summary>
+    /// Tells the user, once per recording, why a choice has no visible effect yet.
+    /// </summary>
+    private void NotifyChangeHeld()
+    {
+        if (_heldNoticeShown)
+            return;
+
+        _heldNoticeShown = true;
+        PushNotificationsController.Instance.AddNotification("Recording in progress", "Your change is kept.\n It will be applied when the recording ends.");
+    }
+
+    /// <summary>
     /// Every child of ForAnimationsUse is disabled first, then only the current animation is
     /// reactivated and started from time 0 for the project's duration.
     /// </summary>
@@ -459,10 +604,15 @@
 
     /// <summary>
     /// Shows the recording panel before waiting, then sizes the progress bar in frames: a 10 s
-    /// animation at 30 fps gives 300 steps.
+    /// animation at 30 fps gives 300 steps. The scene is held from the call on, delay included; a
+    /// call made while another recording is captured is ignored.
     /// </summary>
     public IEnumerator StartRecordAfterDelay(float delay, string filePath, bool transparentVideo)
     {
+        if (_sceneHeld)
+            yield break;
+        HoldScene();
+
         RecordingPanelController.Instance.Show(true);
 
         yield return new WaitForSeconds(delay);
@@ -487,6 +637,11 @@
                 videoType = transparentVideo ? FFMPEG.VideoType.Mov : FFMPEG.VideoType.Mp4;
             controller.StartRecord(animDuration, videoFps, filePath, resolution, _temporaryImagesFolder, videoType);
         }
+        else
+        {
+            // No capture will ever end, so the scene must not wait for one.
+            ReleaseScene();
+        }
     }
 
     public void IncrementRecordingProgress()
@@ -506,8 +661,9 @@
     }
 
     /// <summary>
-    /// Audio is stopped before the capture is closed with the animation's audio file path, and the
-    /// camera is stopped last.
+    /// Audio is stopped before the capture is closed with the animation's audio file path, then the
+    /// camera is stopped. The scene is released last, because a waiting animation brings its own
+    /// settings and must not affect the video just captured.
     /// </summary>
     public IEnumerator StopRecordAfterDelay(float delay)
     {
@@ -516,9 +672,15 @@
         CameraController.Instance.AudioSource.Stop();
         CaptureControl controller = CameraController.Instance.Recorder.GetComponent<CaptureControl>();
 
+        // Set before the capture is closed, in case VideoSaved is called from within StopRecord.
+        if (_sceneHeld)
+            _videoSavePending = true;
+
         controller.StopRecord(_animationSettings.GetAudioFilePath());
 
         CameraController.Instance.Stop();
+
+        ReleaseScene();
     }
 
     /// <summary>
